The placement highlight box can end up away from what the preview touched. When a hit has no buildable, the box should cover the unit grid cell that was hit. Today that holds for negative coordinates, but for positive fractional ones it lands one cell too low, and faces looking towards negative axes highlight the empty cell in front. Separately, giving the same box its buildable and bounds a second time shifts it vertically, although nothing moved. The box should always mark the touched cell or object, however often it is updated, because players rely on it to see what blocks a placement.

The box gets its position in three ways, one of which just copies the position of a buildable whose template can rotate around X. With no buildable, SetCollision snaps it from the hit point. For a null buildable, or one whose template cannot rotate around X, SetBuildable rests it on the bottom of the bounds it receives. Both rules have a flaw that puts the box somewhere other than the thing touched, so I treat them as one problem: the position must follow from the inputs alone.

The snapping rule casts each coordinate to int and subtracts 0.5. The cast rounds toward zero, so it behaves differently on the two sides of the origin. An x of -3.7 becomes -3 and then -3.5, the center of the cell from -4 to -3, which contains the hit. An x of 3.7 becomes 3 and then 2.5, the center of the cell from 2 to 3, which does not. Around zero it is plainer still: -0.4 and 0.4 both give -0.5, so two neighboring cells share one box.

The simplest repair is to use the containing cell on every axis, but a hit point normally lies on a surface, and a surface between cells sits on a whole number. Rounding alone cannot tell which side is the touched one. The present code always picks the lower side for an exact whole number, which suits ground seen from above and is wrong for a face looking towards negative x. SetCollision already receives the normal, and that is the missing information.

So I step a small distance against the normal before choosing the cell. This assumes the normal points out of the touched surface, the usual convention for physics hits. The grid passes position and normal straight into SetCollision, and I expect it follows that convention, but the direction should be checked where the grid obtains the normal, since a reversed one would choose the wrong side. An inset of 0.01 is tiny against a unit cell, yet far larger than ordinary floating point noise near a face.

For the rounding itself I prefer Mathf.Ceil minus 0.5 to Mathf.Floor plus 0.5. They agree on every fractional value and differ only on exact whole numbers, where the ceiling form keeps the lower cell, as the cast does today. That matters on the axes the normal does not touch, and for a zero normal, whose normalized value is zero and which therefore gives no step. In those cases an exact whole number goes on resolving as it does now.

Take a hit on flat ground at (3.7, 0, -3.7) with an upward normal. The present line gives (2.5, -0.5, -3.5), one cell off in x. With the new rule y becomes -0.01 before rounding, and the result is (3.5, -0.5, -3.5): x is corrected, while y and z keep the values that were already right.

Now take a wall face at x = 3 whose normal is (-1, 0, 0), hit at (3, 1.2, 4.6). Today the box goes to (2.5, 0.5, 3.5), which is in front of the wall and also off in y and z. The new rule steps to x = 3.01 and gives (3.5, 1.5, 4.5), the solid cell behind the face. The step also steadies upward faces: a hit at y = 2.99998 on a surface at height 3 is truncated to 2 and gives 1.5 today, whereas the new rule gives 2.5.

The second flaw is in the resting rule. It reads the volume's localPosition.y as though that were a fixed offset, and then assigns the volume's world position, which changes the same local y. The first call sees the authored value and every later call sees the outcome of the previous one. Snapping moves the same transform, so it spoils the offset as well.

Suppose the root is unrotated and unscaled at the origin, the authored local y is 0.5, the height is 2 and aabb.getCenter() has y = 11. The bottom is then 10 and the first call puts the box at 10 + 0.5 + 1 - 0.5 = 11. Repeating it with identical bounds reads 11 as the offset and arrives at 21.5. Recording the offset once in Awake, before either rule has moved the volume, makes the second call give 11 again.

I could reset the volume's local position at the start of each SetBuildable, but that needs the authored value stored anyway and adds a write whose only purpose is to be read back. Keeping just the height in a field is smaller. I also move the resting calculation into its own method beside the cell calculation, so both rules for where the box goes can be read together and neither depends on where the box was before. The public signatures stay as they are.

The grid instantiates the template, then calls SetBuildable, SetCollision and the collisionTime setter in that order. For an active template Awake runs during instantiation, so the recorded offset equals what the first SetBuildable reads today, provided the volume is a child of the root, as its separate local offset suggests. That is worth confirming in the prefab. If the volume were the root itself, moving or parenting it between the two calls could matter. A fresh box over a buildable then goes where it goes now; what the grid will notice is the corrected cell for hits without one.

Tests should pin the snapped centers for 3.7, -3.7, 0.4 and -0.4 on an axis the normal does not touch, both sides of a face at a whole number with opposite normals, and a zero normal at a whole number, which must still pick the lower cell. Another should call SetBuildable twice with the same bounds and a null buildable, with a SetCollision between them, and expect the same resting position both times. Bounds larger than one unit on a hit without a buildable deserve a look by hand, because the snap centers on a single cell whatever the size; that is how it works already, and I leave it alone.

@@ -4,6 +4,10 @@
  * last collision. PlacementHelperGrid creates one of these per bounding box. It sets the
  * buildable, the collision point and the time, and destroys the box once collisionLife has passed
  * since the last collision.
+ *
+ * The box position depends only on what was passed in, never on where the box was before. A hit
+ * without a buildable marks the unit grid cell behind the touched surface. A buildable that cannot
+ * rotate around X is marked from the bottom of its bounding box.
  */
 using UnityEngine;
 
@@ -26,6 +30,14 @@
 	private Vector3 collisionPosition;
 
 	private Vector3 collisionNormal;
+
+	// How far a hit point is moved against its normal before the touched cell is looked up. It is
+	// small next to a unit cell but larger than the rounding error of a hit on a cell face.
+	private const float surfaceInset = 0.01f;
+
+	// The local y of the volume as set up in the template. Placing the box overwrites the
+	// transform's own value, so it is kept here.
+	private float volumeRestHeight;
 
 	public BuildableObjectGO buildableObject { get; set; }
 
@@ -54,6 +66,35 @@
 		placementHelperMaterial.SetFloat("_Intensity", value);
 	}
 
+	// Returns the center of the unit cell that was touched by a hit without a buildable.
+	private static Vector3 getTouchedCellCenter(Vector3 position, Vector3 normal)
+	{
+		// A hit on a cell face lies between two cells. The normal points out of the touched one,
+		// so a small step against it lands inside that cell, even if the hit is slightly off the
+		// face. For example, x = 3 gives 2.5 with normal +x and 3.5 with normal -x.
+		Vector3 inside = position - normal.normalized * surfaceInset;
+		return new Vector3(getCellCenter(inside.x), getCellCenter(inside.y), getCellCenter(inside.z));
+	}
+
+	// Returns the center of the unit cell containing the coordinate, on one axis. Cells span whole
+	// numbers on both sides of zero: 3.7 gives 3.5 and -3.7 gives -3.5. An exact whole number
+	// belongs to the cell below it, so 3 gives 2.5.
+	private static float getCellCenter(float coordinate)
+	{
+		return Mathf.Ceil(coordinate) - 0.5f;
+	}
+
+	// Returns the position at which the box sits on the bottom of the AABB. It is raised by the
+	// volume's local y from the template plus half the height minus 0.5; a height of 2 with local
+	// y 0 gives +0.5.
+	private Vector3 getRestingPosition(AABB3D aabb)
+	{
+		Vector3 restingPosition = aabb.getCenter();
+		restingPosition.y -= (float)aabb.wy * 0.5f;
+		restingPosition.y += volumeRestHeight + (float)aabb.wy * 0.5f - 0.5f;
+		return restingPosition;
+	}
+
 	public void Awake()
 	{
 		// The lifetime is the time of the end curve's last key, so the curve must have at least
@@ -63,6 +104,9 @@
 		// intensity and collision vectors therefore stay on this box.
 		placementHelperMaterial = placementHelperVolume.material;
 		collisionStartTime = Time.time;
+		// This must be read before SetBuildable or SetCollision moves the volume. Reading it later
+		// would add the previous placement to the next one.
+		volumeRestHeight = placementHelperVolume.transform.localPosition.y;
 	}
 
 	public void Update()
@@ -78,9 +122,8 @@
 		placementHelperMaterial.SetVector("_CollisionNormal", normal);
 		if (buildableObject == null)
 		{
-			// With no buildable, the box is snapped from the hit point by integer truncation,
-			// which rounds toward zero. For example, x = 3.7 gives 2.5 and x = -3.7 gives -3.5.
-			placementHelperVolume.transform.position = new Vector3((int)position.x - 0.5f, (int)position.y - 0.5f, (int)position.z - 0.5f);
+			// With no buildable, the box is snapped to the grid cell behind the touched surface.
+			placementHelperVolume.transform.position = getTouchedCellCenter(position, normal);
 		}
 	}
 
@@ -92,13 +135,8 @@
 		if (objectReceivingCollision == null || !objectReceivingCollision.template.canBeRotatedAroundXAxis)
 		{
 			// For a null buildable, or one that cannot rotate around X, the box sits on the bottom
-			// of the AABB. It is raised by the volume's local y plus half the height minus 0.5; a
-			// height of 2 with local y 0 gives +0.5.
-			Vector3 center = aabb.getCenter();
-			center.y -= (float)aabb.wy * 0.5f;
-			float y = placementHelperVolume.transform.localPosition.y;
-			Vector3 vector = new Vector3(0f, y + (float)other.y * 0.5f - 0.5f, 0f);
-			placementHelperVolume.transform.position = vector + center;
+			// of the AABB. With a null buildable, SetCollision then snaps it to the touched cell.
+			placementHelperVolume.transform.position = getRestingPosition(aabb);
 		}
 		else
 		{
